When a subscriber to BufferLevelIsHigh or BufferLevelIsLow drains, fills or re-limits the buffer from inside its handler, the opposite event goes out before the remaining subscribers have heard the first one. They then get the two events in reverse and end up believing the wrong level, which can stall a sender. Every subscriber should get level events in the order the changes happened.

CalcNewLevel flips m_BufferLevelHigh and then raises the matching event straight away. Nothing there allows for a handler that comes back into the buffer. Taking items out or changing the limit from a handler probably runs CalcNewLevel again on the same thread, since an instance lock would not stop a thread that already owns it. CalculateDelta certainly calls it. The inner call sees the new state, flips the flag back and raises the opposite event in full, while the outer event is still only partway through its subscribers.

Take the default limit of 500, with a delta of 400, and two subscribers to both events, A first and B second. The 901st item turns the level high. If A reacts by taking out 801 items, the count reaches 100, the inner call finds 100 <= 100 and raises the low event to A and B, and only then does B receive the high event. The flag says low, but the last thing B heard is high. The same happens if A raises the limit to 5000: the delta becomes 4000, the low threshold becomes 1000, and 901 items already count as low. With the new lines the inner call returns at once, B hears high, and the loop then finds the level crossed again and raises low to both, so A and B each see high, then low.

I keep the raising where it is and only stop it from nesting. Moving the events out to after the caller has finished with the queue would not end the nesting, and two threads could then deliver high and low in either order, which is the same fault in another form. A flag with a loop keeps the order in one place. The loop cannot spin by itself: with a non-negative limit the low threshold never lies above the high one, so one count cannot satisfy both conditions, and a second pass raises something only if a handler moved the count or the limit.

Some effects are noticeable from inside a handler. The opposite event no longer arrives in the middle of the call that caused it, but after all subscribers have returned, and m_BufferLevelHigh keeps its value until then. A handler that throws must not leave the flag set, or no level event would ever fire again, so it is cleared in a finally block. A crossing still outstanding at that moment is picked up at the next evaluation. Two handlers that keep undoing each other never settle; today that recurses without end, and afterwards it loops. The comment in CalculateDelta promises re-evaluation at once, which no longer holds inside a handler, so it needs rewording.

A test should attach two recording subscribers, let the first drain to 100 from its high handler, and check that both record high then low. A second should do the same by raising the limit, a third should throw from a handler and check that later crossings are still reported, and a plain fill and drain without callbacks should still give one event per crossing.

@@ -19,6 +19,7 @@
         private int m_LevelLimit;
         private int m_LevelLimitDelta;
         private bool m_BufferLevelHigh;
+        private bool m_RaisingLevelEvent;
 
         public event EventHandler BufferLevelIsHigh;
         public event EventHandler BufferLevelIsLow;
@@ -51,30 +52,44 @@
         {
             // With the default limit of 500, the delta is 400, so the level turns high above 900
             // items and low at 100 items or fewer. The level is re-evaluated at once against the
-            // new thresholds.
+            // new thresholds, or after the current level event if a handler changes the limit.
             m_LevelLimitDelta = (int)(0.8*m_LevelLimit);
             CalcNewLevel();
         }
 
-        private void CalcNewLevel()
+        private bool HasLevelCrossed()
         {
             // The two thresholds apply by current state, so each event fires once per crossing
             // rather than on every item.
             if (m_BufferLevelHigh)
+                return m_Queue.Count <= (m_LevelLimit - m_LevelLimitDelta);
+
+            return m_Queue.Count > (m_LevelLimit + m_LevelLimitDelta);
+        }
+
+        private void CalcNewLevel()
+        {
+            // Called back from a level event handler. The loop below picks up the new level once
+            // all subscribers have received the current event.
+            if (m_RaisingLevelEvent)
+                return;
+
+            m_RaisingLevelEvent = true;
+            try
             {
-                if(m_Queue.Count <= (m_LevelLimit - m_LevelLimitDelta))
+                while (HasLevelCrossed())
                 {
-                    m_BufferLevelHigh = false;
-                    OnBufferLevelLow();
+                    m_BufferLevelHigh = !m_BufferLevelHigh;
+
+                    if (m_BufferLevelHigh)
+                        OnBufferLevelHigh();
+                    else
+                        OnBufferLevelLow();
                 }
             }
-            else
+            finally
             {
-                if(m_Queue.Count > (m_LevelLimit + m_LevelLimitDelta))
-                {
-                    m_BufferLevelHigh = true;
-                    OnBufferLevelHigh();
-                }
+                m_RaisingLevelEvent = false;
             }
         }
 
